The boolean geometry tests build their inputs from plain solid squares, so nothing pins down how intersection and difference treat a profile that already has a hole. Nesting small parts into cut-outs depends on that. Please cover it with a shape simple enough to check by hand: a part lying wholly in the hole, and one reaching from the hole into solid material.

The header says these tests cover boolean difference and intersection on shapes whose areas can be worked out by hand, and it mentions a hole only in connection with point containment. The one builder here, Square, returns a rectangle through Profile.CreateRectProfile, so whatever it produces is solid. The boolean tests probably feed only such solid shapes in as operands. An implementation that looked at the outer contour alone could then pass them while reporting a collision for every part laid in a cut-out.

I want an input with a hole whose numbers are obvious. A 20 x 20 square with a 10 x 10 hole from (5, 5) to (15, 15) leaves 300 of material in a frame 5 wide. I build it directly from two FigureContour objects, counterclockwise outside and clockwise inside, rather than by subtracting one Square from another. Subtraction would be shorter, but the fixture would then rest on the very operation under test, and a fault in Difference could hide itself. The arc-and-hole figure named in the header is another candidate, but its arc makes expected overlap areas harder to do by hand.

Two squares are enough. Square(6, 7, 5) spans 6 to 11 on x and 7 to 12 on y, strictly inside the hole and touching no edge, so the answer does not hinge on how shared boundaries are treated. Against a solid Square(0, 0, 20) it would overlap over its full area of 25; against the ring it must not intersect at all. Square(12, 8, 6) spans 12 to 18 on x and 8 to 14 on y. Only the strip from 15 to 18 lies on material, so the common area is 3 x 6 = 18, not the 36 that ignoring the hole would give. The two squares do not overlap each other either, which keeps the combined intersection unambiguous.

The test should check HasIntersection both ways, then pass both squares to Intersection and expect a single piece of area 18, and expect FilterByIntersection to keep only the square that reaches the frame. Subtracting that same square from the ring is worth pinning as well: 300 − 18 leaves 282. The cut stops at x = 18, short of the outer edge at 20, so the frame stays in one piece and the hole merely widens. One profile with one hole is therefore the right expectation; a second hole would mean the cut was not merged with the existing one.

These expectations follow from geometry, not from observed output, so a failure would point at the boolean code or at how it reads contour orientation. The helper takes no parameters, since one fixed shape serves every assertion and its dimensions can sit in a comment beside it. The header names the local helpers, so it has to mention the new one too. Square and the offset test keep their present behaviour.

@@ -1,8 +1,8 @@
 /*
  * Checks the geometry tools on small shapes whose areas and bounds can be worked out by hand:
  * boolean difference and intersection of profiles, outward offsetting, simplification within a
- * flexure, and point containment in a profile with a hole. Square and DistanceToSegment are local
- * helpers used to build inputs and to measure results. The containment test reuses the
+ * flexure, and point containment in a profile with a hole. Square, SquareRing and DistanceToSegment
+ * are local helpers used to build inputs and to measure results. The containment test reuses the
  * arc-and-hole figure from the project file tests.
  */
 using System;
@@ -20,6 +20,18 @@
         {
             // The square spans x to x + side and y to y + side.
             return Profile.CreateRectProfile(new Rect(x, y, x + side, y + side));
+        }
+
+        static Profile SquareRing()
+        {
+            // A 20 x 20 square at the origin with a 10 x 10 hole from (5, 5) to (15, 15): a frame
+            // 5 wide with an area of 300.
+            var outer = new List<Point> { new Point(0, 0), new Point(20, 0), new Point(20, 20), new Point(0, 20) };
+            var hole = new List<Point> { new Point(5, 5), new Point(5, 15), new Point(15, 15), new Point(15, 5) };
+            var ring = new Profile(20 * 20 - 10 * 10);
+            ring.AddContour(new FigureContour(outer, Contour.OrientationType.Counterclockwise));
+            ring.AddContour(new FigureContour(hole, Contour.OrientationType.Clockwise));
+            return ring;
         }
 
         [Fact]
@@ -62,6 +74,28 @@
             Assert.Equal(4 * 3, common.Area, 6);
             // FilterByIntersection keeps just the candidates that touch a, in their input order.
             Assert.Equal(new[] { b }, BooleanOperation.FilterByIntersection(new[] { b, far }, a));
+        }
+
+        [Fact]
+        public void AHoleIsEmptySpaceForBooleanOperations()
+        {
+            var ring = SquareRing();
+            // `inside` lies wholly in the hole. `across` starts in the hole and covers x from 15
+            // to 18 and y from 8 to 14 of the frame, a 3 x 6 patch of area 18.
+            var inside = Square(6, 7, 5);
+            var across = Square(12, 8, 6);
+
+            Assert.False(BooleanOperation.HasIntersection(ring, inside));
+            Assert.True(BooleanOperation.HasIntersection(ring, across));
+            var common = Assert.Single(BooleanOperation.Intersection(ring, new[] { inside, across }));
+            Assert.Equal(3 * 6, common.Area, 6);
+            Assert.Equal(new[] { across }, BooleanOperation.FilterByIntersection(new[] { inside, across }, ring));
+
+            // Cutting `across` out widens the hole and stops short of the outer edge, so the frame
+            // stays in one piece with one hole.
+            var rest = Assert.Single(BooleanOperation.Difference(ring, new[] { across }));
+            Assert.Equal(300 - 3 * 6, rest.Area, 6);
+            Assert.Equal(1, rest.GetHolesNumber());
         }
 
         [Fact]
